A change-log record built from an existing D3 always takes the current clock as its moment of change. When the change happened earlier, or several records belong to one operation, the log shows the wrong moment. Correcting it afterwards means setting the date and the time separately, and forgetting one leaves a pair that never occurred.

Callers should be able to state the moment when building the record from a D3, and to correct date and time together on an existing record. Code that states no moment must keep getting the current one.

The constructor that takes a RegistroD3 and a TipoDeAlteracao passes DateTime.Now as the first argument to the full constructor. The caller has no say in it. That suits a record built at the instant of the change, but not one built later, and it gives two records of the same operation slightly different moments. RegistroD3 itself uses this two-argument form for both inclusions and alterations, so the form has to survive with its present meaning.

The full constructor does accept a date, so the need could be met today by calling it directly. That means spelling out every value copied from the D3, from Aliquota to CasasDecimaisDoValorUnitario, at each call site, only to replace one of them. The copying belongs in this class, where it already stands once. I therefore put the list behind a constructor taking the D3, the change type and the moment, and let the two-argument form delegate to it with DateTime.Now. Existing calls still compile and still get the clock.

An optional parameter on the existing constructor looks shorter, but DateTime.Now is not a compile-time constant, so the default would have to be a marker value translated afterwards. An unset date is something the DataAlteracao getter probably treats as an error, since it adds "Campo Data não foi informado." to Erros. Giving that same value the second meaning of "now" would hide a real mistake. A separate constructor keeps the two cases apart: an unset moment that is passed explicitly stays unset, exactly as the full constructor treats it.

The second half of the need is correction after construction. The date lives in _dataAlteracao and the time in HoraAlteracao, and the DataAlteracao setter touches only the former. The constructor fills both from one value, and its comment says that the date field writes only the day part while HoraAlteracao writes only the time part. So both halves matter, and a caller who sets one property silently keeps the other half of the old moment. I add DefinirMomentoDaAlteracao, which assigns both from a single value, and have the full constructor use it so that the rule is stated once.

Making the DataAlteracao setter update HoraAlteracao as well is tempting, but it would change what current callers get. Someone who sets the time first and then a plain date would have the time reset to midnight. The two properties stay independent, and their documentation now says so and points to the joint method. I choose a method rather than another public property because a property might be picked up by whatever maps or serialises these records, and the stored data should gain no new field.

Take a change made on 14 March 2024 at 23:59:58 and recorded five seconds later. Today the record built from the D3 holds 15 March 2024 00:00:03 in both properties. If the caller then sets DataAlteracao to the true moment, HoraAlteracao still holds 00:00:03, so the record reads as 14 March at 00:00:03, almost a whole day early. With the new constructor, passing 14 March 2024 23:59:58 puts that value in both properties. Calling DefinirMomentoDaAlteracao with it on the already built record gives the same result.

The moment is taken as given: I convert no time zone and reject no future value, because nothing here shows a rule for either. Assigning both halves at the start of the full constructor, instead of setting the time a few lines later, makes no difference, as the Aliquota and NumeroDoDav assignments between them use neither. One limit remains: I leave the IRegistroD4 interface alone, so code that holds a record through it probably needs the concrete type to reach the new method.

A test should build a record from a D3 with a fixed moment and check that DataAlteracao and HoraAlteracao both equal it, along with the copied values. Another should build one with two arguments and check that its moment falls between clock readings taken before and after. A third should correct an existing record across midnight and check both halves, then set DataAlteracao alone and confirm that HoraAlteracao does not move.

@@ -17,12 +17,22 @@
         private DateTime _dataAlteracao;
 
         /// <summary>
-        /// Construtor do D4 através da Gravação Original D3
+        /// Construtor do D4 através da Gravação Original D3, com a Alteração no Momento Atual
         /// </summary>
         /// <param name="registroD3">Registro Cupom Fiscal</param>
         /// <param name="tipoDeAlteracao">Indica Que Tipo De Informação Foi Alterado</param>
         public RegistroD4(RegistroD3 registroD3, TipoDeAlteracao tipoDeAlteracao) :
-            this(DateTime.Now, registroD3.Aliquota, registroD3.NumeroDoDav, registroD3.CodigoDoProdutoOuServico,
+            this(registroD3, tipoDeAlteracao, DateTime.Now)
+        { }
+
+        /// <summary>
+        /// Construtor do D4 através da Gravação Original D3, com o Momento da Alteração Informado
+        /// </summary>
+        /// <param name="registroD3">Registro Cupom Fiscal</param>
+        /// <param name="tipoDeAlteracao">Indica Que Tipo De Informação Foi Alterado</param>
+        /// <param name="dataAlteracao">Data e Hora Em Que a Alteração Ocorreu</param>
+        public RegistroD4(RegistroD3 registroD3, TipoDeAlteracao tipoDeAlteracao, DateTime dataAlteracao) :
+            this(dataAlteracao, registroD3.Aliquota, registroD3.NumeroDoDav, registroD3.CodigoDoProdutoOuServico,
             registroD3.Descricao, registroD3.Quantidade, registroD3.Unidade, registroD3.ValorUnitario, registroD3.DescontoSobreItem, registroD3.AcrescimoSobreItem,
             registroD3.ValorTotalLiquido, registroD3.SituacaoTributaria, registroD3.IndicadorDeCancelamento, registroD3.CasasDecimaisDaQuantidade, registroD3.CasasDecimaisDoValorUnitario,
             tipoDeAlteracao)
@@ -52,14 +62,11 @@
                             decimal valorTotalLiquido, Tributacao situacaoTributaria, IndicadorDeCancelamento indicadorDeCancelamento, int casasDecimaisDaQuantidade, int casasDecimaisDoValorUnitario,
                             TipoDeAlteracao tipoDeAlteracao)
         {
-            this._dataAlteracao = dataAlteracao;
+            this.DefinirMomentoDaAlteracao(dataAlteracao);
             // Same rule as D3: the rate is kept only for taxed and substitution items and zeroed
             // otherwise. When built from a D3 it is already filtered, so this does nothing more.
             this.Aliquota = situacaoTributaria == Tributacao.Aliquota || situacaoTributaria == Tributacao.SubstituicaoTributaria ? aliquota : decimal.Zero;
             this.NumeroDoDav = numeroDoDav;
-            // Date and time come from the same value. The date field writes only the day part and
-            // HoraAlteracao writes only the time part.
-            this.HoraAlteracao = dataAlteracao;
             this.CodigoDoProdutoOuServico = codigoDoProdutoOuServico;
             this.Descricao = descricao;
             this.Quantidade = quantidade;
@@ -97,7 +104,8 @@
         public Int64 NumeroDoDav { get; set; }
 
         /// <summary>
-        /// Data da Alteração
+        /// Data da Alteração. Não altera a Hora; para informar as duas juntas,
+        /// use <see cref="DefinirMomentoDaAlteracao"/>
         /// </summary>
         public DateTime DataAlteracao
         {
@@ -113,9 +121,22 @@
         }
 
         /// <summary>
-        /// Hora da Alteração
+        /// Hora da Alteração. Não altera a Data; para informar as duas juntas,
+        /// use <see cref="DefinirMomentoDaAlteracao"/>
         /// </summary>
         public DateTime HoraAlteracao { get; set; }
+
+        /// <summary>
+        /// Define a Data e a Hora da Alteração a partir de um único momento
+        /// </summary>
+        /// <param name="momento">Data e Hora Em Que a Alteração Ocorreu</param>
+        public void DefinirMomentoDaAlteracao(DateTime momento)
+        {
+            // Date and time come from the same value. The date field writes only the day part and
+            // HoraAlteracao writes only the time part.
+            this._dataAlteracao = momento;
+            this.HoraAlteracao = momento;
+        }
 
         /// <summary>
         /// Código do Produto ou Serviço
